Lua scripts can move nodes on and off posts and hear about each change, but they cannot ask how things are wired right now. Every script has to set callbacks and keep its own table, and it loses track if it starts listening late.

A script should be able to ask which post a node is on (-1 when none), ask which nodes sit on a post (lowest id first), and take every attached node off in one call. The answers should already be right inside a callback. Existing calls and callbacks must behave as before.

The component gives Lua commands, events and two range properties, but no wiring state. DirectAbsorb passes two ids to the action and returns its bool, TryUnAbsorb passes one id and returns nothing, and the callback setters hand the ids of each event straight to the Lua function. Nothing in those lines remembers the outcome, so once the event has passed, the fact that a node is on a post exists only inside the action or in whatever table the script keeps.

Take node 3 and post 7. Today DirectAbsorb(3, 7) comes back true and the component keeps nothing. A script that wants to know a moment later where node 3 is has no call to make. If its absorb callback was set after that point, it has no way to catch up either. With the new lines, asking for the post of node 3 gives 7, asking for the nodes on post 7 gives an array holding just 3, and asking about an untouched node 4 gives -1.

The cleanest source would be a query on the action itself, but I know of no such member on IDaoXianTouAction, and inventing one would push work into code that this change does not own. The component already receives the node and post ids of every event through the setters, so it can build the record itself. A dictionary from node id to post id fits, because a node is on at most one post while nothing suggests a post is limited to one node. Looking up by post is then a scan, which is cheap for the handful of nodes such a scene probably holds.

The record must not depend on Lua having set a callback. Today a handler reaches the action only when a script calls a setter. So I install two recording handlers where the action is first fetched, in the lazy getter. Every call goes through that getter, which means the recording handlers are always in place before any Lua wrapper is set and can never displace one. Installing them from CreatePair instead would need extra care for scripts that set callbacks first.

There is a question I cannot settle from here: whether SetAbsorbCallback on the action replaces the earlier handler or adds to it. The name suggests replacing. I want both readings to work, so the Lua wrappers also record before they call the script. If the handler is replaced, the wrapper takes over the recording; if it is added, the same pair is written twice, which is harmless. This is also why I keep passing a fresh wrapper to the action on each setter call rather than storing the Lua function in a field, since a field would quietly change what happens when a setter is called twice.

Recording comes before the call into Lua. A script reacting to node 3 landing on post 7 will most naturally ask about the wiring from inside that callback, and it should see 7 there. The same goes for removal: by the time the script hears that the node has left, the record should already say -1. The arguments passed to Lua and their order stay as they are, and a null callback still calls nothing, though its wrapper now keeps the record. The comment claiming that such a handler does nothing therefore has to change.

Removal needs one precaution. If a node moves directly from post 7 to post 9, the action may report the arrival at 9 before the departure from 7. Clearing the node on any departure would then erase the newer fact. So I clear only when the departing post matches the recorded one: an event of (3, 7) arriving while the record says 9 leaves 9 in place. This relies on the departure event carrying the post that was left, which the parameter name postId implies but which should be checked against the action.

DirectAbsorb is the other uncertain spot. It may raise the absorb event on success, or it may only return true. Relying on the event alone would miss the second case. Writing the pair whenever it returns true would go wrong in the first case if the script's own callback took the node off again during the call, because the late write would bring back a connection that no longer exists.

A small counter of recorded absorbs resolves that. I read it before calling the action and write the pair afterwards only if the result is true and the counter has not moved. With an event, the counter goes up and the record is left as the callbacks made it; without one, the success is recorded by hand. I count arrivals only, not departures, so that a departure from the old post during a direct move does not suppress the write. The returned bool is still the action's own.

Taking everything off is a natural companion, since a script that resets an exercise would otherwise need to loop over ids it remembers. It calls TryUnAbsorb on the action for each recorded node. Events may arrive during that loop and change the dictionary, and changing a dictionary while enumerating it can throw, so the loop runs over a copied list of keys. I do not empty the record directly: the word Try suggests that a node can refuse, and such a node should still be reported as attached. Only the departure event clears it.

For a missing post I return -1 rather than throwing, because a free node is an ordinary state and Lua handles a plain number easily. This assumes that real post ids are never negative, which is probably so but worth confirming. The list of nodes on a post is sorted, because dictionary order is not something a script should depend on, and it is returned as an int array just like the result of CreatePair. An empty post gives an empty array.

The new functions carry the same attribute and access value as their neighbours, since that is the form already known to expose a method to Lua. Scripts already add AgentComponent_VLabDaoXianTou by its string name, so the class name and the existing signatures have to stay put. The record is not replicated; it belongs to one component instance and describes what that instance's action has reported.

There are two limits to accept. Connections made on the action by other code before this component first touches it will not be in the record. And if some other code sets its own absorb handler directly on the same action, first use of the component may now replace it, where before only a Lua setter call would. I consider that unlikely, as this component appears to be the intended route, but a search for other callers of those setters is worthwhile. If the fetch yields null I skip the installation, so the failure still appears where the action is used, as today.

Tests should pin down the state with no Lua callback set, the state seen from inside both callbacks, and the state after a setter is called with nil. They should cover two nodes on one post with the lower id first, a direct move with the late departure, and DirectAbsorb returning true both with and without an event. One more should have the absorb callback take the node straight off again and expect -1. For the reset, a node that refuses to come off should remain recorded while the others read -1.

@@ -4,8 +4,10 @@
  * and posts by integer id. Two range properties are tagged for replication yet keep no value of
  * their own, reading and writing straight through to the action. Three callback setters wrap Lua
  * functions so that each event reaches Lua with the owner's instance table followed by the node
- * and post ids.
+ * and post ids. The same events feed a record of which post each node is on, so that Lua can ask
+ * for the current wiring, or take every node off, without keeping a table of its own.
  */
+using System.Collections.Generic;
 using AgentSystem;
 using AgentAttributeInCSharp;
 using UnityEngine;
@@ -17,13 +19,25 @@
 {
     public class AgentComponent_VLabDaoXianTou : AgentComponentBase
     {
+        // Returned to Lua for a node that is on no post.
+        const int NoPost = -1;
+
+        // Node id to the id of the post it is on. Free nodes have no entry.
+        readonly Dictionary<int, int> _postByNode = new Dictionary<int, int>();
+        // Goes up with each recorded absorb, so DirectAbsorb can tell whether an event came in.
+        int _absorbCount;
+
         IDaoXianTouAction _action;
         IDaoXianTouAction action
         {
             get
             {
                 if(_action == null)
+                {
                     _action = this.GetAction<IDaoXianTouAction>();
+                    if(_action != null)
+                        WatchWiring(_action);
+                }
                 return _action;
             }
         }
@@ -58,13 +72,42 @@
             return action.CreatePair(startPath, endPath);
         }
 
+        /// <summary>
+        /// The id of the post the node is on, or -1 when it is on none.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
+        public int GetAbsorbedPost(int nodeId)
+        {
+            int postId;
+            return _postByNode.TryGetValue(nodeId, out postId) ? postId : NoPost;
+        }
+
+        /// <summary>
+        /// The ids of all nodes on the post, lowest first. Empty when the post is free.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
+        public int[] GetAbsorbedNodes(int postId)
+        {
+            List<int> nodes = new List<int>();
+            foreach (KeyValuePair<int, int> pair in _postByNode)
+            {
+                if (pair.Value == postId)
+                    nodes.Add(pair.Key);
+            }
+            nodes.Sort();
+            return nodes.ToArray();
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void SetAbsorbCallback(LuaFunction callback)
         {
             // All three setters use the same wrapping: the Lua function gets the owner's instance
-            // table, then nodeId and postId. A null callback leaves a handler that does nothing.
+            // table, then nodeId and postId. A null callback leaves a handler that calls no Lua.
+            // The absorb and unabsorb handlers update the wiring record first, so Lua already
+            // sees the new state when it asks from inside its callback.
             action.SetAbsorbCallback((nodeId, postId) =>
             {
+                RecordAbsorb(nodeId, postId);
                 callback?.Call(Owner.insTable, nodeId, postId);
             });
         }
@@ -74,6 +117,7 @@
         {
             action.SetUnAbsorbCallback((nodeId, postId) =>
             {
+                RecordUnAbsorb(nodeId, postId);
                 callback?.Call(Owner.insTable, nodeId, postId);
             });
         }
@@ -100,7 +144,13 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public bool DirectAbsorb(int nodeId, int postId)
         {
-            return action.DirectAbsorb(nodeId, postId);
+            int countBefore = _absorbCount;
+            bool absorbed = action.DirectAbsorb(nodeId, postId);
+            // Record a success that raised no event. After an event the record is already current,
+            // and a Lua callback may have taken the node off again.
+            if (absorbed && countBefore == _absorbCount)
+                RecordAbsorb(nodeId, postId);
+            return absorbed;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
@@ -109,6 +159,20 @@
             action.TryUnAbsorb(nodeId);
         }
 
+        /// <summary>
+        /// Tries to take every attached node off its post. A node that stays on stays recorded.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
+        public void UnAbsorbAll()
+        {
+            // Events change the record during the loop, so walk a copy of the ids.
+            List<int> nodes = new List<int>(_postByNode.Keys);
+            foreach (int nodeId in nodes)
+            {
+                action.TryUnAbsorb(nodeId);
+            }
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void StartDetect(int nodeId)
         {
@@ -149,6 +213,34 @@
         public void SetEndColliderSize(Vector3 center, Vector3 size)
         {
             action.SetEndColliderSize(center, size);
+        }
+
+        /// <summary>
+        /// Keeps the wiring record running when Lua sets its callbacks late or not at all.
+        /// </summary>
+        void WatchWiring(IDaoXianTouAction source)
+        {
+            source.SetAbsorbCallback((nodeId, postId) =>
+            {
+                RecordAbsorb(nodeId, postId);
+            });
+            source.SetUnAbsorbCallback((nodeId, postId) =>
+            {
+                RecordUnAbsorb(nodeId, postId);
+            });
+        }
+
+        void RecordAbsorb(int nodeId, int postId)
+        {
+            _absorbCount++;
+            _postByNode[nodeId] = postId;
+        }
+
+        void RecordUnAbsorb(int nodeId, int postId)
+        {
+            // A node moved straight to another post may report leaving the old one afterwards.
+            if (GetAbsorbedPost(nodeId) == postId)
+                _postByNode.Remove(nodeId);
         }
 
     }
